Every clip event on a diner NPC (grabbing, releasing and shrinking food, and finishing eating) searches up the hierarchy for the same NPC again, although that NPC practically never changes. Applying animation data also addresses each Animator parameter by its text name, so the name has to be resolved again on every message. With several NPCs eating at once, this is repeated work during gameplay for answers that are already known. Make these paths avoid the repeated lookups. Animator results and event behaviour must stay the same, including when the NPC is missing, destroyed, or the animated object moves to another parent.

All four clip event handlers open the same way: they call GetComponentInParent for SpaceDinerJobNPC and continue only if the result is alive. The call starts at the animated object and climbs until it finds the component. Nothing is kept, so the next event from the same clip climbs again. ClientSetAnimation has a smaller version of the same habit: it passes "RanOutOfTimeIndex", "bRanOutOfTime" and "tEatFood" as strings, and the Animator has to turn each into its integer id before it can do anything.

The parent NPC is a stable fact. SpaceDinerJobTable gets this component with GetComponentInChildren on an NPC, so the animation normally sits below the NPC it belongs to for its whole life. I can therefore remember the NPC after the first successful search and hand it back afterwards. The parameter names are fixed literals, so their ids can be computed once for the class with Animator.StringToHash and used through the integer overloads of SetInteger, SetBool and SetTrigger.

I prefer filling the remembered reference on first use to fetching it in Awake. Awake would add an assumption that the hierarchy is already complete at that moment, which the present code does not make. A serialized reference would avoid the search altogether, but every prefab would need it assigned, and a forgotten one would silently stop the events. A lazy lookup needs no asset changes and keeps the first event behaving exactly as it does now.

The main risk of remembering the NPC is staleness, and there are three cases. If no NPC is found, the field stays null and the next event searches again, so an NPC that appears later is still picked up. If the remembered NPC is destroyed, Unity's boolean check on the reference turns false and the search runs again. If the object moves under another parent, the reference could still be alive but wrong, so I clear it in OnTransformParentChanged, which Unity raises when a direct or indirect parent changes. Unity may not deliver that message to an inactive object, so any code that moves the animation between NPCs while it is disabled still has to be checked; given how the table finds it, that probably does not happen.

Only the NPC itself is remembered. The order data and the spawned food change as an NPC is served, so the handlers must keep asking the NPC for them on each event. Holding on to those would risk acting on a previous meal, and that is a far worse trade than the small cost of asking again.

Take an NPC whose clip raises the shrink event three times and then the finished event. Under the present lines that is four climbs through the hierarchy, all ending at the same NPC. Under the new lines the first shrink event climbs once and the other three events only check a field. For a message with ranOutOfTimeIndex 1, bRanOutOfTime true and bEatFood false, both versions set the integer to 1 and the bool to true, and leave the trigger alone. The only difference is that the new calls pass precomputed ids.

The literals must stay exactly as spelled, because the ids derive from them and the controller's parameters are matched through them. The order of the three Animator calls and the bEatFood condition stay as they are, and so does the animator null check around them. The handler names and their signatures also stay, since animation clips bind to them by name. No caller has anything to adapt.

A test should raise two events in a row and confirm both reach the same NPC. It should then move the animated object under a second NPC, raise the finished event and confirm that the second one receives it. Another should start without an NPC, raise an event that does nothing, add the parent and confirm that the next event works. For the parameters, applying data with bEatFood set and then unset should show the trigger fired only for the first, with the integer and bool following each message.

@@ -26,6 +26,33 @@
 
     [SerializeField]
     private SpaceDinerJobNPCKeyTransform[] keyTransforms;
+
+    // Animator parameter ids, hashed once instead of on every ClientSetAnimation.
+    private static readonly int ANIM_RAN_OUT_OF_TIME_INDEX = Animator.StringToHash("RanOutOfTimeIndex");
+    private static readonly int ANIM_RAN_OUT_OF_TIME = Animator.StringToHash("bRanOutOfTime");
+    private static readonly int ANIM_EAT_FOOD = Animator.StringToHash("tEatFood");
+
+    private SpaceDinerJobNPC cachedNPC;
+
+    /// <summary>
+    /// The NPC this animation belongs to, or null if there is none. The hierarchy is searched only
+    /// while no living NPC is cached, so a missing or destroyed NPC is looked up again.
+    /// </summary>
+    private SpaceDinerJobNPC GetParentNPC()
+    {
+        if (!cachedNPC)
+        {
+            cachedNPC = GetComponentInParent<SpaceDinerJobNPC>();
+        }
+
+        return cachedNPC;
+    }
+
+    private void OnTransformParentChanged()
+    {
+        // The new parent may belong to a different NPC.
+        cachedNPC = null;
+    }
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -56,7 +83,7 @@
     /// </summary>
     private void AnimationEvent_GrabFood(string key)
     {
-        var npc = GetComponentInParent<SpaceDinerJobNPC>();
+        var npc = GetParentNPC();
         if (npc)
         {
             var orderData = npc.GetOrderData();
@@ -84,7 +111,7 @@
     /// </summary>
     private void AnimationEvent_UngrabFood(string key)
     {
-        var npc = GetComponentInParent<SpaceDinerJobNPC>();
+        var npc = GetParentNPC();
         if (npc)
         {
             var orderData = npc.GetOrderData();
@@ -111,7 +138,7 @@
     /// </summary>
     private void AnimationEvent_ShrinkFood()
     {
-        var npc = GetComponentInParent<SpaceDinerJobNPC>();
+        var npc = GetParentNPC();
         if (npc)
         {
             var food = npc.GetSpawnedFood();
@@ -131,7 +158,7 @@
     /// </summary>
     private void AnimationEvent_FinishedEating()
     {
-        var npc = GetComponentInParent<SpaceDinerJobNPC>();
+        var npc = GetParentNPC();
         if (npc)
         {
             npc.OnFinishedEating();
@@ -144,14 +171,14 @@
         var animationData = reader.ReadBytesAndSize().Deserialize<SpaceDinerJobNPCAnimationData>();
         if (animator)
         {
-            animator.SetInteger("RanOutOfTimeIndex", animationData.ranOutOfTimeIndex);
-            animator.SetBool("bRanOutOfTime", animationData.bRanOutOfTime);
+            animator.SetInteger(ANIM_RAN_OUT_OF_TIME_INDEX, animationData.ranOutOfTimeIndex);
+            animator.SetBool(ANIM_RAN_OUT_OF_TIME, animationData.bRanOutOfTime);
 
             // The int and the bool are written on every message, so data sent for eating also
             // resets bRanOutOfTime. The trigger fires only when bEatFood is set.
             if (animationData.bEatFood)
             {
-                animator.SetTrigger("tEatFood");
+                animator.SetTrigger(ANIM_EAT_FOOD);
             }
         }
     }
